When a packager test goes wrong, it often hides the reason. A dialog that does not match the next queued answer swallows that answer and can stay open for good. An unexpected dialog may be closed early because of waiting done in earlier clicks, and its caption never reaches the report. A clean-up error replaces the job's own failure, and a silent run that takes too long is left running. Failing jobs should end, report their real cause in full, and leave no timer or process behind. Jobs that pass today must still pass.

These tests drive real forms, so when one fails the only useful evidence is what the run says about itself. Reading the support code with a failing job in mind, I find several spots where the first cause gets lost. They share one purpose, which is to report what really happened and then stop, so I treat them together.

The worst spot is the dialog answering. Once a modal dialog is found and `mobjAnswers` is not empty, the present code puts the dialog into `mobjAnswered` and dequeues the answer before it knows whether the two belong together. After that it calls `First` to find a text box, and `First` again to find a button labelled OK or Open. If either is absent, `First` throws inside the timer's tick. By then the answer is gone, and the dialog counts as answered, so later ticks pass over it for as long as it is visible.

Take a queued answer of "Extra", meant for a name prompt, and suppose an error form with only an OK button comes up first. Today "Extra" is dequeued, the text box lookup throws, and nothing ever closes the error form. The exception is raised in a tick and not in `objAction`, so it probably lands in the toolkit's own exception handling and never reaches the job. The job then hangs, or fails with a text about an empty sequence that says nothing of the error form.

The cure is to look before taking. I peek at the answer, work out whether the dialog can accept it, and only then dequeue it and mark the dialog as answered. A file dialog needs an answer that is not null. Any other dialog needs an OK or Open button and, when the answer has text, something to type into. In the example the error form fails that test: it is noted and cancelled at once, "Extra" stays queued, and the prompt that follows receives it. The job still fails, but with the error form's caption in the message.

I considered giving each queued answer an explicit kind, so that every caller would state which dialog it expects. That would be stricter, but every place that enqueues an answer would have to change, and the value already tells most of the story: null means a box to confirm, text means a prompt or a file. One gap remains. An unexpected box with an OK button that appears while a null is queued cannot be told from the expected one, and it is confirmed as it is today. I accept that for now.

A mismatch is closed on the first tick and does not go through the waiting period. That period exists for a dialog that shows up when no answers are left, where the code allows more than 30 ticks before giving up. With an answer waiting that cannot fit, there is nothing to wait for. A dialog that was answered earlier and is still fading out is already excluded through `mobjAnswered`, so it does not come back as a false mismatch.

The waiting counter has its own fault. `mintWaited` is raised on each tick that sees an unexpected dialog, and neither `Answering` nor `AnswerDialog` sets it back. If earlier clicks in a job used up 20 ticks on a dialog that closed by itself, the next one is cancelled on its 11th tick instead of its 31st, and after one dialog has been closed this way, the next is closed on sight. Starting every action at zero, and returning to zero after each dialog that is turned away, gives each of them the full wait.

The text of the note matters as well. It is built from `All(objDialog)`, which walks the child controls and so never includes the form's own caption. For a message box the caption may be the most telling part, since the body is possibly painted and not held in a control. I put the caption in front. Both ways of turning a dialog away need the same three steps, so a small helper holds them and the two cannot drift apart.

`Answering` loses information in two further ways. If `objAction` throws, the timer is neither stopped nor disposed, and it can go on ticking against a job that is over. A `using` block settles that, because disposing a forms timer also stops it. And if a dialog was turned away and the packager then throws because of it, the exception leaves before the unexpected dialogs are checked, so the dialog's text is lost.

For that second case I use an exception filter that applies only when something has already been noted. The exception's text joins the list, and the check that follows fails with both. When nothing was noted the filter does not match and the exception travels on exactly as before. I also replace `Assert.Empty(mobjUnexpected)` with a count check that carries the joined texts, since the collection assertion probably shortens long strings. It fails in the same situations, so no check becomes looser. The check on leftover answers stays in place after it.

Then there is `Runner.Run`. The job sits in a `using` block, so if the job throws and `Dispose` throws too, the second exception replaces the first. An `IOException` from deleting a folder is then all that anyone sees, and as it is not a `TargetInvocationException` it passes the catch and crosses the domain boundary raw. The same holds for a failure in the constructor. Not every exception survives that crossing, so what arrives may be a serialisation error.

I separate the two phases. Anything thrown while building or running the job becomes text, unwrapped when it comes from reflection. `Dispose` then runs on its own, and a failure there is appended to an earlier one, or returned alone if the job had passed. A passing job with a broken clean-up therefore still fails. When the constructor fails there is no object to dispose of, so whatever it had already created stays on disk, as it does now. I leave that alone, because it hides no cause.

In the silent run, `Assert.True(objProcess.WaitForExit(60000))` fails after a minute, and leaving the `using` block only releases the handle. The child process continues, probably still writing into the sample folder while the clean-up deletes it. I keep the result, kill the process and wait for it to end when time is up, then assert with a message that says what happened. If the process ends by itself just before the kill, `Kill` may throw, but the test has failed by then in any case.

A test should pin down the central behaviour, and it needs no packager for that. It queues "Extra", then shows a form captioned "Not asked for" with just an OK button, followed by a prompt with a text box. It expects a failure whose message contains that caption, and it expects "Extra" to have reached the prompt's text box. Under the present lines the first form takes the answer and is never closed. Under the new ones both dialogs end and the report names the right one. The time-out path I leave without a test, since covering it would cost a full minute on every run.

@@ -30,18 +30,27 @@
         {
             public string Run(string strJob)
             {
+                PackagerJobs objJobs = null;
+                string strFailure = null;
                 try
                 {
-                    using (PackagerJobs objJobs = new PackagerJobs())
-                    {
-                        typeof(PackagerJobs).GetMethod(strJob).Invoke(objJobs, null);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException objException)
-                {
-                    return objException.InnerException.ToString();
-                }
+                    objJobs = new PackagerJobs();
+                    typeof(PackagerJobs).GetMethod(strJob).Invoke(objJobs, null);
+                }
+                catch (Exception objException)
+                {
+                    strFailure = (objException is TargetInvocationException ? objException.InnerException : objException).ToString();
+                }
+                try
+                {
+                    objJobs?.Dispose();
+                }
+                catch (Exception objException)
+                {
+                    // A clean-up that fails does not hide the failure before it.
+                    strFailure = strFailure == null ? objException.ToString() : strFailure + Environment.NewLine + "The clean-up failed too: " + objException;
+                }
+                return strFailure;
             }
         }
 
@@ -115,6 +124,12 @@
         public void OpenTakesSolutionFoldersParentOutputPathsAndSharedDlls()
         {
             Run("OpenTakesSolutionFoldersParentOutputPathsAndSharedDlls");
+        }
+
+        [Fact]
+        public void DialogNotFittingItsAnswerIsReported()
+        {
+            Run("DialogNotFittingItsAnswerIsReported");
         }
     }
 
@@ -267,7 +282,14 @@
             objStart.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process objProcess = Process.Start(objStart))
             {
-                Assert.True(objProcess.WaitForExit(60000));
+                bool blnExited = objProcess.WaitForExit(60000);
+                if (!blnExited)
+                {
+                    // Left running, it could go on writing into the folder Dispose deletes.
+                    objProcess.Kill();
+                    objProcess.WaitForExit();
+                }
+                Assert.True(blnExited, "The silent packager was still running after a minute.");
                 Assert.Equal(0, objProcess.ExitCode);
             }
             Assert.Equal(new[] { "AppManifest.xaml", "SampleControls.dll" }, XapEntries("Extra"));
@@ -359,6 +381,27 @@
             Assert.Equal(3, objWebConfig.SelectNodes("//SilverlightPackage").Count);
         }
 
+        public void DialogNotFittingItsAnswerIsReported()
+        {
+            using (Form objError = new Form { Text = "Not asked for" })
+            using (Form objPrompt = new Form())
+            {
+                TextBox objName = new TextBox();
+                objError.Controls.Add(new Button { Text = "OK" });
+                objPrompt.Controls.AddRange(new Control[] { objName, new Button { Text = "OK", DialogResult = DialogResult.OK } });
+                mobjAnswers.Enqueue("Extra");
+                Exception objFailure = Record.Exception(() => Answering(() =>
+                {
+                    objError.ShowDialog();
+                    objPrompt.ShowDialog();
+                }));
+                Assert.NotNull(objFailure);
+                Assert.Contains("Not asked for", objFailure.Message);
+                // The answer was kept for the dialog it fits.
+                Assert.Equal("Extra", objName.Text);
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -460,15 +503,25 @@
         {
             // A file dialog shows the same form each time it opens.
             mobjAnswered.Clear();
-            Timer objTimer = new Timer();
-            objTimer.Interval = 100;
-            objTimer.Tick += (s, e) => AnswerDialog();
-            objTimer.Start();
-            objAction();
-            objTimer.Stop();
-            objTimer.Dispose();
+            mintWaited = 0;
+            using (Timer objTimer = new Timer())
+            {
+                objTimer.Interval = 100;
+                objTimer.Tick += (s, e) => AnswerDialog();
+                objTimer.Start();
+                try
+                {
+                    objAction();
+                }
+                catch (Exception objException) when (mobjUnexpected.Count > 0)
+                {
+                    // Closing the unexpected dialog may have led to this: both are reported.
+                    mobjUnexpected.Add(objException.ToString());
+                }
+            }
             Application.DoEvents();
-            Assert.Empty(mobjUnexpected);
+            // The whole texts, which Assert.Empty may shorten.
+            Assert.True(mobjUnexpected.Count == 0, string.Join(Environment.NewLine, mobjUnexpected));
             Assert.Empty(mobjAnswers);
         }
 
@@ -486,15 +539,24 @@
                 // A dialog nobody expected (an error, say) is noted and closed after a while.
                 if (++mintWaited > 30)
                 {
-                    mobjUnexpected.Add(string.Join(" ", All(objDialog).Select(c => c.Text)));
-                    objDialog.DialogResult = DialogResult.Cancel;
+                    Refuse(objDialog);
                 }
                 return;
             }
-            mobjAnswered.Add(objDialog);
-            string strAnswer = mobjAnswers.Dequeue();
+            string strAnswer = mobjAnswers.Peek();
             List<Control> objControls = All(objDialog).ToList();
             FileDialog objFileDialog = objDialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(objDialog) as FileDialog;
+            Control objInput = objControls.FirstOrDefault(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown));
+            Button objAccept = objControls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Open");
+            bool blnFits = objFileDialog != null ? strAnswer != null : objAccept != null && (strAnswer == null || objInput != null);
+            if (!blnFits)
+            {
+                // Not the dialog this answer is for: the answer is kept for the right one.
+                Refuse(objDialog);
+                return;
+            }
+            mobjAnswers.Dequeue();
+            mobjAnswered.Add(objDialog);
             if (objFileDialog != null)
             {
                 // Mono's file dialog completes typed names from its history: the name is given
@@ -505,9 +567,17 @@
             }
             if (strAnswer != null)
             {
-                objControls.First(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)).Text = strAnswer;
-            }
-            ((Button)objControls.First(c => c is Button && (c.Text.Replace("&", "") == "OK" || c.Text.Replace("&", "") == "Open"))).PerformClick();
+                objInput.Text = strAnswer;
+            }
+            objAccept.PerformClick();
+        }
+
+        /// <summary>Notes a dialog that has no answer, with its caption, and closes it.</summary>
+        private void Refuse(Form objDialog)
+        {
+            mobjUnexpected.Add(objDialog.Text + ": " + string.Join(" ", All(objDialog).Select(c => c.Text)));
+            mintWaited = 0;
+            objDialog.DialogResult = DialogResult.Cancel;
         }
 
         private static IEnumerable<Control> All(Control objParent)
